The year list shows each schedule with the format strings in DisplayScheduleTypeDictionary, such as "第{0}　{1}曜日" or "毎年　{0}月{1}日". Nothing records which arguments each string expects or in what order. Nothing checks the values either: a bad day of week fails with a bare KeyNotFoundException, and an impossible date such as 2月30日 is printed without complaint. The year-list text for every schedule kind should be built in one place, with clear argument order. Out-of-range weekdays, week numbers, years, months and days should fail with a message that says what range is allowed.

Const holds the display tables for the schedule screens. DisplayScheduleTypeDictionary maps each Priority to a composite format string. SCHEDULE_WEEKLY has one placeholder, SCHEDULE_MONTHLY has two, HOLIDAY has none, SPECIFIC_DATE_MONTHLY has one, SPECIFIC_DATE_YEARLY has two and SPECIFIC_DATE_ONE_DAY has three. DisplayDayOfWeekDictionary maps the integers 1 to 7 to single weekday characters, from 日 to 土. WeekNumDictionary covers week numbers 1 to 5 only. The file also has YEAR_MIN = 1900 and YEAR_MAX = 2099 as the registrable year range.

The class only provides the raw strings. Any code that wants year-list text has to fetch the right format and call string.Format. It has to know that "第{0}　{1}曜日" takes the week number first and the weekday text second. It also has to look the weekday up in DisplayDayOfWeekDictionary by its 1-based number. None of this is written down next to the dictionary. A caller that swaps the two arguments gets a plausible but wrong line, and the compiler has no way to catch it. That knowledge is probably repeated wherever the year list is filled, and it belongs beside the tables.

Validation is the second gap. Indexing DisplayDayOfWeekDictionary with 0 or 8 throws KeyNotFoundException. That message names no parameter and gives no allowed range. The numeric placeholders accept anything at all. A stored month of 2 and day of 30 gives "毎年　2月30日". A one-day date in year 1850, below YEAR_MIN, is formatted just as happily. The tables already define the valid ranges, through the dictionary keys and the year constants, so the check can come from the same source.

My plan is a set of formatting methods, one per schedule kind, each with named parameters in the order the format string uses. FormatWeeklySchedule takes a day of week. FormatMonthlySchedule takes a week number and a day of week. FormatHoliday takes nothing. FormatSpecificDateMonthly takes a day, FormatSpecificDateYearly takes a month and a day, and FormatSpecificDateOneDay takes a year, month and day. Each method checks its arguments first, then formats with the same entry of DisplayScheduleTypeDictionary. The text of a valid call is therefore exactly what a correct manual string.Format gives today.

A single method that takes a Priority plus params int[] looks tempting, because DisplayScheduleTypeDictionary is keyed by Priority. But it would push the argument-order problem into an untyped array, and it would need a runtime check on the array length. Separate methods with named parameters make the order visible at each call. A caller that already has a Priority in hand can still switch over it.

I keep the dictionaries public, unchanged and as mutable as before. Other code reads them directly, and this work adds a way of building text without taking any access away. The existing entries, their order, and the static constructor stay as they are.

For the range checks I reuse what the tables already state wherever I can. The day-of-week check goes through DisplayDayOfWeekDictionary.TryGetValue, so its keys remain the single definition of the valid weekdays. The week-number check uses WeekNumDictionary.ContainsKey, which matches its 1 to 5 keys. For months and days the file has no constants yet. I add MONTH_MIN, MONTH_MAX, DAY_OF_MONTH_MIN and DAY_OF_MONTH_MAX next to the year constants. The existing DAY_… names are CSV column positions, so the new names have to stay clearly apart from them.

Days need per-month upper bounds. A one-day date has a real year, so DateTime.DaysInMonth(year, month) gives the exact limit and rejects 2023年2月29日. A yearly date has no year, and 2月29日 must still be accepted because it happens in leap years. So I check it against DaysInMonth for a fixed leap year, held in a private LEAP_YEAR_FOR_CHECK of 2000. That allows 29 for February and rejects 2月30日 and 4月31日. A monthly date can be any day from 1 to 31, because the screen lets it mean "the 31st in months that have one". Only the flat 1–31 range applies there.

The year check runs before the month check, and the month check before the day check. DateTime.DaysInMonth then never receives an invalid month or a year it cannot handle. Since YEAR_MIN and YEAR_MAX lie well inside DateTime's range, the call is safe once the checks pass. Every failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a Japanese message such as "月は1～12で指定してください。". This matches the kind of text the screens show, and a form can pass it straight to the user. The DateTime and exception types need `using System;`, which the file does not have yet.

The stored-data sentinel needs a thought. National-holiday rows are written with fldMonth = MONTH_NATIONAL_HOLIDAY (13) and fldDay = DAY_NATIONAL_HOLIDAY (36). FormatSpecificDateYearly rejects month 13, and that is intended. Holidays have their own label through FormatHoliday, and formatting 13月36日 as a yearly date would be wrong anyway. The same goes for the variable-day range DAY_VARIABLE_START to DAY_VARIABLE_LAST: those values are column positions, not calendar days.

Two examples with values. Today, string.Format(DisplayScheduleTypeDictionary[Priority.SCHEDULE_MONTHLY], 2, DisplayDayOfWeekDictionary[2]) gives "第2　月曜日". FormatMonthlySchedule(2, 2) gives the same "第2　月曜日". With a day of week of 8, the manual lookup throws KeyNotFoundException today, while FormatMonthlySchedule(2, 8) throws ArgumentOutOfRangeException for dayOfWeek with "曜日は1～7で指定してください。". For yearly dates, the manual format with 2 and 30 prints "毎年　2月30日" today. FormatSpecificDateYearly(2, 30) rejects day 30 with "日は1～29で指定してください。", and FormatSpecificDateYearly(2, 29) gives "毎年　2月29日".

One detail I leave as it is. The week number goes into "第{0}" as the integer, so it appears as a half-width digit. WeekNumDictionary uses full-width "第１". Changing that would change the year-list text the format string produces today, which is not what this work is about. A remark on DisplayScheduleTypeDictionary now spells out the argument order for each Priority. Another on DisplayDayOfWeekDictionary states that its keys are the integers 1 to 7 rather than DayOfWeekOrg values. The file header gets a sentence about the helpers, since it currently only talks about constants and tables. The helpers still trigger the static constructor on first use, so every dictionary is filled before they read it.

Tests should cover three things. The first is that each method's output matches the corresponding manual string.Format for a normal value, for example FormatHoliday() returning "祝日" and FormatSpecificDateOneDay(2024, 2, 29) returning "2024年2月29日". The second is every boundary: day of week 0 and 8, week number 0 and 6, year 1899 and 2100 against 1900 and 2099, month 0 and 13, 2023年2月29日 rejected, 4月31日 rejected for yearly, and 31 accepted for monthly. The third is that the exception's ParamName names the argument that failed, so a form can point at the right input.

@@ -5,7 +5,10 @@
  * the static constructor, but the two year-list display dictionaries are filled inline. Static
  * field initializers run before the static constructor body, so every dictionary exists before the
  * constructor adds to it. The first access to a non-const member triggers this setup once.
+ * The class also offers helpers that build the year-list display text from the format strings in
+ * DisplayScheduleTypeDictionary, checking each argument against its supported range first.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -61,6 +64,16 @@
         public const int MONTH_NATIONAL_HOLIDAY = 13;
         /// <summary> 登録可能な年数 </summary>
         public const int REGISTRABLE_YEAR_COUNT = 20;
+        /// <summary> 月の最小値 </summary>
+        public const int MONTH_MIN = 1;
+        /// <summary> 月の最大値 </summary>
+        public const int MONTH_MAX = 12;
+        /// <summary> 日の最小値 </summary>
+        public const int DAY_OF_MONTH_MIN = 1;
+        /// <summary> 日の最大値（毎月指定時の上限） </summary>
+        public const int DAY_OF_MONTH_MAX = 31;
+        /// <summary> 毎年指定の日付チェックに使う閏年（2月29日を許可するため） </summary>
+        private const int LEAP_YEAR_FOR_CHECK = 2000;
 
         #endregion
 
@@ -104,6 +117,11 @@
         /// <summary>
         /// 年間リストに表示する種別の定義
         /// </summary>
+        /// <remarks>
+        /// 書式の引数は次の順序で渡す。SCHEDULE_WEEKLY: 曜日文言、SCHEDULE_MONTHLY: 週番号・曜日文言、
+        /// SPECIFIC_DATE_MONTHLY: 日、SPECIFIC_DATE_YEARLY: 月・日、SPECIFIC_DATE_ONE_DAY: 年・月・日。
+        /// HOLIDAY は引数を取らない。直接 string.Format せず Format～ メソッドを利用すること。
+        /// </remarks>
         public static Dictionary<Priority, string> DisplayScheduleTypeDictionary
             = new Dictionary<Priority, string>()
             {
@@ -118,6 +136,9 @@
         /// <summary>
         /// 年間リストに表示する曜日文言の定義
         /// </summary>
+        /// <remarks>
+        /// DayOfWeekOrg ではなく 1（日）～ 7（土）の整数をキーとする。
+        /// </remarks>
         public static Dictionary<int, string> DisplayDayOfWeekDictionary
             = new Dictionary<int, string>()
             {
@@ -131,6 +152,59 @@
             };
 
         #endregion
+
+        #endregion
+
+        #region 年間リスト表示文言の生成
+
+        /// <summary> 毎週指定の表示文言を生成する（例: 毎週　月曜日） </summary>
+        /// <param name="dayOfWeek">曜日（1=日 ～ 7=土）</param>
+        public static string FormatWeeklySchedule(int dayOfWeek)
+        {
+            return string.Format(DisplayScheduleTypeDictionary[Priority.SCHEDULE_WEEKLY], GetDisplayDayOfWeek(dayOfWeek));
+        }
+
+        /// <summary> 変動日の表示文言を生成する（例: 第2　月曜日） </summary>
+        /// <param name="weekNum">週番号（1～5）</param>
+        /// <param name="dayOfWeek">曜日（1=日 ～ 7=土）</param>
+        public static string FormatMonthlySchedule(int weekNum, int dayOfWeek)
+        {
+            if (!WeekNumDictionary.ContainsKey(weekNum))
+            {
+                throw new ArgumentOutOfRangeException("weekNum", weekNum, "週番号は1～5で指定してください。");
+            }
+            return string.Format(DisplayScheduleTypeDictionary[Priority.SCHEDULE_MONTHLY], weekNum, GetDisplayDayOfWeek(dayOfWeek));
+        }
+
+        /// <summary> 祝日の表示文言を取得する </summary>
+        public static string FormatHoliday()
+        {
+            return DisplayScheduleTypeDictionary[Priority.HOLIDAY];
+        }
+
+        /// <summary> 毎月指定の表示文言を生成する（例: 毎月　15日） </summary>
+        public static string FormatSpecificDateMonthly(int day)
+        {
+            CheckRange(day, DAY_OF_MONTH_MIN, DAY_OF_MONTH_MAX, "day", "日");
+            return string.Format(DisplayScheduleTypeDictionary[Priority.SPECIFIC_DATE_MONTHLY], day);
+        }
+
+        /// <summary> 毎年指定の表示文言を生成する（例: 毎年　2月29日） </summary>
+        public static string FormatSpecificDateYearly(int month, int day)
+        {
+            CheckRange(month, MONTH_MIN, MONTH_MAX, "month", "月");
+            CheckRange(day, DAY_OF_MONTH_MIN, DateTime.DaysInMonth(LEAP_YEAR_FOR_CHECK, month), "day", "日");
+            return string.Format(DisplayScheduleTypeDictionary[Priority.SPECIFIC_DATE_YEARLY], month, day);
+        }
+
+        /// <summary> 単日指定の表示文言を生成する（例: 2024年2月29日） </summary>
+        public static string FormatSpecificDateOneDay(int year, int month, int day)
+        {
+            CheckRange(year, YEAR_MIN, YEAR_MAX, "year", "年");
+            CheckRange(month, MONTH_MIN, MONTH_MAX, "month", "月");
+            CheckRange(day, DAY_OF_MONTH_MIN, DateTime.DaysInMonth(year, month), "day", "日");
+            return string.Format(DisplayScheduleTypeDictionary[Priority.SPECIFIC_DATE_ONE_DAY], year, month, day);
+        }
 
         #endregion
 
@@ -201,5 +275,33 @@
 
         /// <summary> パターン名 - 停止 - </summary>
         public const string DAY_PATTERN_MESSAGE_STOP = "停止";
+
+        #region 年間リスト表示文言の補助
+
+        /// <summary>
+        /// 年間リストに表示する曜日文言を取得する
+        /// </summary>
+        private static string GetDisplayDayOfWeek(int dayOfWeek)
+        {
+            string text;
+            if (!DisplayDayOfWeekDictionary.TryGetValue(dayOfWeek, out text))
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "曜日は1～7で指定してください。");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 値が範囲内かをチェックし、範囲外なら例外を投げる
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string paramName, string label)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0}は{1}～{2}で指定してください。", label, min, max));
+            }
+        }
+
+        #endregion
     }
 }
